In and NotIn do not treat what they are given as a set. Passing an int[] or a List of Guid silently yields a comparison against the whole collection, a filter that can hardly match anything. Repeated values stay in the set, and a set built from an array can follow later writes to it. Collections of value types should be matched member by member, with an empty one failing as an empty list does. Repeats should count once, with a single distinct value becoming a plain comparison. Conditions should not change after creation. A lone string or byte array stays one value.

The trouble starts with how C# picks between the two In overloads. One takes IEnumerable of object, the other takes a params array of object. Variance in generic interfaces works only for reference types, so a List of string converts to IEnumerable of object, while an int[] or a List of Guid does not. For those, the only applicable candidate is the params overload in its expanded form, and the compiler wraps the whole collection as the single element of a new object array.

The params body then sees a length of one and returns an EqualTo comparison on values[0], which here is the collection itself. So In(new[] { 1, 2, 3 }) compiles without a warning and yields EqualTo with an int[] as its operand. NotIn has the same shape and yields NotEqualTo with the array. Nothing throws at this point, so the mistake shows up only as a filter that matches nothing, or everything, wherever it is evaluated.

Two smaller weaknesses sit in the same lines. The reduction of one-member sets looks at the raw count, so In(7, 7) becomes an Aggregate with two equal members although it means exactly what In(7) means. And the params path hands over new ReadOnlyCollection<object>(values), which is a view over the caller's array and not a copy. Unless Aggregate copies its input, which I would still have to check, writing to that array afterwards changes a condition that is described as immutable.

All three come from the same gap: four methods each deal with raw input, and none of them first works out what the set is. I therefore want one place that turns a sequence into the smallest equivalent condition, and one that decides what the sequence is when it arrives through params. BuildSet does the first and takes the two operators as parameters, so In and NotIn cannot drift apart. UnwrapSequence does the second.

The obvious alternative is a generic overload taking IEnumerable of T. It reads well for int[], but a string is an IEnumerable of char, so In("abc") would start binding to it and split the text into letters. Constraining T to value types does not help, because char is one. Adding a string overload to win that case back makes a bare null argument ambiguous. A check at run time inside the params overload avoids all of this, leaves every signature as it is, and also covers code compiled against the present overloads.

The run-time check has to be careful about what counts as a sequence. A string implements IEnumerable and must remain one value, so In("abc") still gives EqualTo "abc". I treat byte[] the same way, since a byte array is usually one binary value and not a list of small numbers. Someone who does mean a set of bytes can pass a List of byte, which is unwrapped. Someone who wants another collection compared as a whole still has EqualTo, and the comment on the params overload says so.

Unwrapping applies only when the collection is the sole argument. In(listA, listB) keeps both lists as members, as it does now, because flattening several arguments would be guessing at intent. Likewise, the IEnumerable overload does not look inside its members: there the caller has already handed over the sequence explicitly. A lone null argument cast to object is neither a string nor a sequence, so it still ends up as EqualTo null.

Taking the int[] example through the new lines: values has length one, its element is neither string nor byte[], and it is an IEnumerable, so UnwrapSequence returns its members boxed through Cast<object>. BuildSet collects 1, 2 and 3 and returns an Aggregate with AggregateOp.In over those three. With new[] { 7 } the member count is one and the result is EqualTo 7, the same as In(7). NotIn gives NotEqualTo 7 for that input.

For repeats, In(1, 2, 1) gives three members today and two afterwards, 1 and 2, in order of first appearance. In(7, 7) goes from an Aggregate to EqualTo 7. I keep a list next to the HashSet instead of calling Distinct, because Distinct does not promise an order in its documentation, and the order of members probably reaches whatever text the filter is written out as.

Equality here is the values' own Equals, so 1 and 1L stay separate members, being different boxed types. That is the cautious direction: keeping a redundant member does no harm, while dropping a distinct one changes the result. DateTime is the one common type where Equals is too generous, because it compares ticks and ignores Kind. A UTC and a local time with the same ticks can be different instants, so I make the kind part of the key. For every other type the kind is null and has no effect.

An empty collection needs a decision. The comment on In already says that an empty list reaches the Aggregate constructor and throws there, and I keep that route: BuildSet with no members falls through to the Aggregate. The consequence is that In(new int[0]), which today quietly becomes EqualTo on an empty array, now fails as an empty list of objects does. That is a visible change, but it is the consistent answer, and failing early beats a comparison that cannot be what the caller meant.

Immutability follows from BuildSet owning the list it fills. The ReadOnlyCollection now wraps that private list, so a later write to the caller's array has nothing to reach. The IEnumerable path already makes its own list through ToList, but passes it on as a plain List; it now gets the same read-only wrapper. Aggregate already accepts a ReadOnlyCollection of object from the params overloads, so its constructor needs nothing new. Input is still enumerated only once, which matters for lazy queries.

The rest is small. The non-generic IEnumerable needs System.Collections imported. System.Linq stays in use through Cast, and System.Collections.ObjectModel through the wrapper. The null guards at the top of each overload stay where they are, so they keep naming the values parameter. The comments on In, on NotIn and at the top of the file need to mention repeats, since they speak only of lists of one value.

Tests should pin the binding cases first: In and NotIn with an int[] and a List of Guid give an Aggregate with the individual members, a one-element int[] gives the plain comparison, and an empty one throws. Next come the cases that must not move: a string, a byte[] and a lone null each remain a single operand. Then repeats, with order of first appearance checked, and two DateTime values with equal ticks and different kinds both surviving. Last, a test that builds a set from an object array, overwrites an element and finds the condition unchanged.

@@ -1,9 +1,11 @@
 /*
  * Factory methods that build the conditions a PropertyFilter applies to a property: comparisons,
  * text matches, In/NotIn sets and negations. Each returns an immutable FilterCondition.
- * Single-element sets and double negations are reduced to smaller equivalent nodes along the way.
+ * Repeated set members, single-element sets and double negations are reduced to smaller equivalent
+ * nodes along the way.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -71,58 +73,52 @@
         }
 
         /// <summary>
-        /// A list of one value becomes a plain Comparison, so In(7) yields EqualTo 7 rather than an
-        /// Aggregate with one member. An empty list reaches the Aggregate constructor and throws
-        /// there.
+        /// Repeated values count once. A list with one distinct value becomes a plain Comparison, so
+        /// In(7) and In(7, 7) both yield EqualTo 7 rather than an Aggregate. An empty list reaches
+        /// the Aggregate constructor and throws there.
         /// </summary>
         public static FilterCondition In(IEnumerable<object> values)
         {
             if (values == null)
                 throw new ArgumentNullException(nameof(values));
 
-            // The sequence is materialised once, so Count and indexing don't enumerate it again.
-            var valueList = values.ToList();
-            if (valueList.Count == 1)
-                return new Comparison(ComparisonOp.EqualTo, valueList[0]);
-
-            return new Aggregate(AggregateOp.In, valueList);
+            return BuildSet(ComparisonOp.EqualTo, AggregateOp.In, values);
         }
 
+        /// <summary>
+        /// A collection passed as the only argument supplies the members of the set, so an int[] or
+        /// a List of Guid works like a list of objects. A string or a byte[] is still one value. Use
+        /// EqualTo to compare with any other collection as a whole.
+        /// </summary>
         public static FilterCondition In(params object[] values)
         {
             if (values == null)
                 throw new ArgumentNullException(nameof(values));
 
-            if (values.Length == 1)
-                return new Comparison(ComparisonOp.EqualTo, values[0]);
-
-            return new Aggregate(AggregateOp.In, new ReadOnlyCollection<object>(values));
+            return BuildSet(ComparisonOp.EqualTo, AggregateOp.In, UnwrapSequence(values));
         }
 
         /// <summary>
-        /// Mirrors In: NotIn(7) collapses to NotEqualTo 7.
+        /// Mirrors In: repeated values count once, and NotIn(7) collapses to NotEqualTo 7.
         /// </summary>
         public static FilterCondition NotIn(IEnumerable<object> values)
         {
             if (values == null)
                 throw new ArgumentNullException(nameof(values));
 
-            var valueList = values.ToList();
-            if (valueList.Count == 1)
-                return new Comparison(ComparisonOp.NotEqualTo, valueList[0]);
-
-            return new Aggregate(AggregateOp.NotIn, valueList);
+            return BuildSet(ComparisonOp.NotEqualTo, AggregateOp.NotIn, values);
         }
 
+        /// <summary>
+        /// Mirrors In: a collection passed as the only argument supplies the members of the set,
+        /// except for a string or a byte[], which is one value.
+        /// </summary>
         public static FilterCondition NotIn(params object[] values)
         {
             if (values == null)
                 throw new ArgumentNullException(nameof(values));
 
-            if (values.Length == 1)
-                return new Comparison(ComparisonOp.NotEqualTo, values[0]);
-
-            return new Aggregate(AggregateOp.NotIn, new ReadOnlyCollection<object>(values));
+            return BuildSet(ComparisonOp.NotEqualTo, AggregateOp.NotIn, UnwrapSequence(values));
         }
 
         public static FilterCondition Not(FilterCondition condition)
@@ -137,6 +133,52 @@
         }
 
         /// <summary>
+        /// Builds the smallest condition equivalent to a set: singleOp when there is one distinct
+        /// value, setOp otherwise. The members are copied, so the condition does not follow later
+        /// changes to the caller's collection.
+        /// </summary>
+        private static FilterCondition BuildSet(
+            ComparisonOp singleOp, AggregateOp setOp, IEnumerable<object> values)
+        {
+            // The list keeps the members in the order in which they first appear.
+            var members = new List<object>();
+            var seen = new HashSet<Tuple<object, DateTimeKind?>>();
+            foreach (var value in values)
+            {
+                // DateTime.Equals ignores Kind, so a UTC and a local time with the same ticks would
+                // otherwise count as one value.
+                var kind = (value as DateTime?)?.Kind;
+                if (seen.Add(Tuple.Create(value, kind)))
+                    members.Add(value);
+            }
+
+            if (members.Count == 1)
+                return new Comparison(singleOp, members[0]);
+
+            return new Aggregate(setOp, new ReadOnlyCollection<object>(members));
+        }
+
+        /// <summary>
+        /// A collection of value types does not convert to IEnumerable of object, so the compiler
+        /// passes it whole as the only element of a params array. This returns its members instead.
+        /// </summary>
+        private static IEnumerable<object> UnwrapSequence(object[] values)
+        {
+            if (values.Length != 1)
+                return values;
+
+            // Text and binary data are enumerable too, but each is a single value.
+            var only = values[0];
+            if (only is string || only is byte[])
+                return values;
+
+            if (only is IEnumerable sequence)
+                return sequence.Cast<object>();
+
+            return values;
+        }
+
+        /// <summary>
         /// The internal constructor stops other assemblies from deriving new condition kinds. Every
         /// condition an outside caller can build is therefore one of the types defined in this
         /// assembly.
